When the frame on screen has a different aspect ratio from the output, a world switch currently gets no blend at all: the selected transition is silently dropped and the picture jumps. Play the selected transition in that case too. The old frame should fill the output undistorted and centred, losing only what overhangs. Frames that already match must look as they do now, and an empty output size should start nothing.

Begin frees any earlier transition, leaves on Cut, and then compares the two aspect ratios by cross products. If they differ by more than 1% it returns before transition, progress and outgoing are set, so the user's chosen effect becomes a hard cut without any sign of why. That check protects against a real problem, since the draw maps the whole source onto the whole output and would stretch a mismatched frame. But the mismatch only rules out that particular source rectangle, not the transition itself.

I keep the output-sized snapshot and choose which part of the source goes into it. Letterboxing would also avoid distortion, but the target is cleared to transparent first, so the bars would be empty areas inside the blend, which suits a compositor meant to avoid blank frames badly. Stretching is what the present check exists to prevent. A centred crop fills every output pixel and keeps the proportions, at the cost of the edges along one axis. For a snapshot that is on its way out, that is the cheapest loss.

Take a 1024 × 768 source and a 1280 × 720 output. The cross products are 737280 and 983040, and their difference of 245760 is far above the 9830.4 allowed, so today Begin returns and nothing is blended. With the crop, the source is the taller shape, the kept height is 737280 / 1280 = 576, and the rectangle starts at y = 96 with the full width of 1024, which is then scaled evenly by 1.25. In the other direction, 2560 × 1080 into the same output keeps a width of 1920 starting at x = 320. A 1920 × 1080 source gives 1382400 on both sides and still uses the full rectangle.

I keep the 1% tolerance with the same comparison, so every source accepted today is drawn from the same rectangle as before, including the slight stretch that small rounding differences bring. The ratio check also has a side job: it turns away an output where just one dimension is zero, because just one of the cross products is then zero. Once it no longer rejects, such a size would reach CreateTarget and the divisions, so Begin needs its own test for non-positive sizes. That also covers zero by zero, which slips through the present comparison and goes on to create an empty target; it now leaves the compositor inactive.

What a caller notices is that IsActive can now be true after Begin with a mismatched frame, and that an outgoing target is allocated and counted there. The field in the world class is built with the parameterless constructor and Begin keeps its signature, so nothing there has to change to compile. Tests should pin the crop rectangles for the two mismatched examples, the full rectangle for a matching source and for one just inside 1%, and an inactive compositor after Begin with a zero width, a zero height, or both.

@@ -40,27 +40,46 @@
     public void Begin(CanvasDevice device, CanvasRenderTarget source, int outputWidth, int outputHeight,
         WorldVisualTransition selected)
     {
-        // Any earlier transition is freed first, so a Cut or a rejected source leaves the
+        // Any earlier transition is freed first, so a Cut or an empty output size leaves the
         // compositor inactive.
         End();
         if (selected == WorldVisualTransition.Cut) return;
-        var sourceWidth = (double)source.SizeInPixels.Width;
-        var sourceHeight = (double)source.SizeInPixels.Height;
-        // The source must match the output aspect ratio within 1%. For 1920 × 1080 into 1280 × 720
-        // the cross products are equal (1382400 each); a mismatched ratio returns here without
-        // starting a transition.
-        if (Math.Abs(sourceWidth * outputHeight - (double)outputWidth * sourceHeight)
-            > 0.01 * outputWidth * sourceHeight) return;
+        if (outputWidth <= 0 || outputHeight <= 0) return;
         transition = selected;
         progress = 0;
         outgoing = CreateTarget(device, outputWidth, outputHeight);
         targetCreateCount++;
         using var d = outgoing.CreateDrawingSession();
         d.Clear(Color.FromArgb(0, 0, 0, 0));
-        // The whole source is scaled into the output-sized snapshot.
+        // The part of the source that has the output's shape is scaled into the output-sized
+        // snapshot.
         d.DrawImage(source,
             new Rect(0, 0, outputWidth, outputHeight),
-            new Rect(0, 0, source.SizeInPixels.Width, source.SizeInPixels.Height));
+            CropToOutputRatio(source.SizeInPixels.Width, source.SizeInPixels.Height, outputWidth, outputHeight));
+    }
+
+    /// <summary>
+    /// Returns the centred part of the source that fills the output without distortion. A source
+    /// within 1% of the output aspect ratio is used whole.
+    /// </summary>
+    private static Rect CropToOutputRatio(double sourceWidth, double sourceHeight, int outputWidth, int outputHeight)
+    {
+        // For 1920 × 1080 into 1280 × 720 the cross products are equal (1382400 each).
+        var sourceCross = sourceWidth * outputHeight;
+        var outputCross = outputWidth * sourceHeight;
+        if (Math.Abs(sourceCross - outputCross) <= 0.01 * outputWidth * sourceHeight)
+        {
+            return new Rect(0, 0, sourceWidth, sourceHeight);
+        }
+        if (sourceCross > outputCross)
+        {
+            // The source is wider than the output, so the left and right edges are trimmed.
+            var width = outputCross / outputHeight;
+            return new Rect((sourceWidth - width) / 2, 0, width, sourceHeight);
+        }
+        // The source is taller than the output, so the top and bottom edges are trimmed.
+        var height = sourceCross / outputWidth;
+        return new Rect(0, (sourceHeight - height) / 2, sourceWidth, height);
     }
 
     public void SetProgress(double value)
